The player effects asset only knows three footstep effects: dust, shadow and liquid. Any other footstep type silently gets the dust effect. There is no way to give another type its own look, sound or clips without changing code. Designers should be able to add effects for further footstep types in the asset. Those effects should be picked for their type and have their play clips registered with the animator alongside the built-in three. Dust, shadow and liquid, and the dust fallback for unconfigured types, must keep working exactly as they do now.

GetEffect starts from dust and switches over three cases: Dust, Shadow and Liquid. Its own comment says any footstep type without a case falls back to dust, which suggests the enum probably has, or will get, more values than these three. AddClips registers exactly three play clips, each under its own Name, by passing two parallel arrays to AddClipsIfNotNull. So the set of footstep effects is fixed by code. A fourth kind of ground cannot get its own sprite, clips, sound or splash effects without someone adding a field and a case.

I want the asset to carry an open-ended set of extra effects, each tied to a footstep type. The simplest shape that serializes cleanly is a small [Serializable] pair of type and effect, held in an array on the def. I call the array otherFootsteps and the pair FootstepEffectEntry. I considered a dictionary, but the engine does not serialize dictionaries, and a keyed field per type is what we have now. An array of pairs is also what designers already edit elsewhere in inspector-driven data. The array gets an empty-array initializer, so a def created in plain C# starts with no extras. That matters because the existing tests build a def with new and only set dust, shadow and liquid.

For lookup, the three built-in cases stay in the switch untouched, and a default branch asks a private FindOther helper for a matching entry. If one is found it replaces the dust starting value, and otherwise dust remains. The built-in fields therefore always win: an entry whose type is Dust, Shadow or Liquid is never reached, because those values never hit the default branch. I document that on the pair class rather than let entries override the fields. Overriding would change what GetEffect returns for today's three types, and it would make two places in the asset compete for the same type. If two entries share a type, the first one in array order is used. The Tooltip says so, since designers only see the inspector.

FindOther tolerates a null array and skips null entries and entries without an effect. Returning a null effect for a configured type would be worse than the dust fallback that callers get today for unknown types. It only compares entry.type to the requested type, so it needs no knowledge of which enum values exist.

AddClips has to register the extra play clips too, or an effect picked by GetEffect would have no clip in the animator. I keep the three built-in names and clips first and in the same order. I build them into a List of string and a List of TinyAnimationClip, append the extras, and hand AddClipsIfNotNull the two lists turned into arrays. The element types match what the old new[] expressions produced, so the call itself is unchanged in kind. The lists need System.Collections.Generic, which becomes a new using.

For extras I skip any entry lacking an effect or a playClip, instead of reading Name and throwing. For the built-ins I keep the existing contract: their Name is read up front, so they must all be assigned. The doc comment already says this, and I extend it to describe the order and the skipping of incomplete entries. One small asymmetry remains. An entry whose type is Dust, Shadow or Liquid is never chosen by GetEffect, but AddClips still registers its clip. That is harmless, since registering an unused clip costs nothing, and it keeps AddClips free of any list of built-in types.

The per-effect AddClips on FootstepEffect, which clears a foreground animator and loads idle and running, needs nothing new. An extra effect is a FootstepEffect like the others, so whoever loads the chosen effect's clips today gets the same behaviour for extras.

Two examples make the difference concrete. With otherFootsteps empty, GetEffect((FootStepType)7) reaches the default branch, FindOther finds nothing, and the result is dust, before and after. With one entry of type (FootStepType)7 whose effect has a playClip named "snow", the present code still returns dust. The new code returns that entry's effect. AddClips now passes the names "dust", "shadow", "liquid", "snow" with the matching four clips, where it used to pass only the first three.

The file header describes the def as holding three footstep effects and a bow offset, so I extend it to mention the extra effects. The GetEffect comment now says the dust fallback applies only when no entry matches. The bow offset, the FootstepEffect fields and their defaults stay as they are.

A test should pin down several cases. The built-in types still map to their own fields even when an entry for the same type exists. An unknown type with no entry still yields dust, as the existing assertion for (FootStepType)7 expects. An unknown type with an entry yields that entry's effect, and the first of two entries with the same type wins. Entries with a null effect are ignored by both GetEffect and AddClips. AddClips forwards the extra clip after the three built-ins, and it does not throw for an entry whose effect has no playClip.

@@ -1,9 +1,11 @@
 /*
- * Holds the player's footstep effects for dust, shadow and liquid ground, plus a bow offset, and
- * registers their clips with TinyAnimators. GetEffect picks the effect for a footstep type, and
- * each FootstepEffect loads its own idle and running clips into a foreground animator.
+ * Holds the player's footstep effects for dust, shadow and liquid ground, a list of effects for
+ * other footstep types, plus a bow offset, and registers their clips with TinyAnimators. GetEffect
+ * picks the effect for a footstep type, and each FootstepEffect loads its own idle and running
+ * clips into a foreground animator.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIDALIN.DQ2
@@ -16,28 +18,46 @@
         public FootstepEffect shadow;
         public FootstepEffect liquid;
 
+        [Tooltip("Effects for footstep types other than Dust, Shadow and Liquid. The first entry with a matching type wins.")]
+        public FootstepEffectEntry[] otherFootsteps = new FootstepEffectEntry[0];
+
         [Header("Tool/Hand")]
         public Vector2 bowOffsetPos;
         
         /// <summary>
-        /// Registers each effect's playClip under that clip's own Name. All three effects and their
-        /// playClip must be assigned, because Name is read before the animator is called.
+        /// Registers each effect's playClip under that clip's own Name, first dust, shadow and liquid,
+        /// then every otherFootsteps entry in order. The three built-in effects and their playClip
+        /// must be assigned, because Name is read before the animator is called. Entries without an
+        /// effect or playClip are left out.
         /// </summary>
         public void AddClips(TinyAnimator animator)
         {
-            animator.AddClipsIfNotNull(new[] { dust.playClip.Name,
-                                               shadow.playClip.Name,
-                                               liquid.playClip.Name
-                                      },
-                                       new TinyAnimationClip[] { dust.playClip,
-                                                                 shadow.playClip,
-                                                                 liquid.playClip
-                                      });
+            List<string> names = new List<string> { dust.playClip.Name,
+                                                    shadow.playClip.Name,
+                                                    liquid.playClip.Name
+                                                  };
+            List<TinyAnimationClip> clips = new List<TinyAnimationClip> { dust.playClip,
+                                                                          shadow.playClip,
+                                                                          liquid.playClip
+                                                                        };
+            if (otherFootsteps != null)
+            {
+                foreach (FootstepEffectEntry entry in otherFootsteps)
+                {
+                    if (entry != null && entry.effect != null && entry.effect.playClip != null)
+                    {
+                        names.Add(entry.effect.playClip.Name);
+                        clips.Add(entry.effect.playClip);
+                    }
+                }
+            }
+            animator.AddClipsIfNotNull(names.ToArray(), clips.ToArray());
         }
 
         public FootstepEffect GetEffect(FootStepType type)
         {
-            // Starts as dust, so any footstep type without a case falls back to the dust effect.
+            // Starts as dust, so any footstep type without a case and without a matching entry in
+            // otherFootsteps falls back to the dust effect.
             FootstepEffect result = dust;
             switch (type)
             {
@@ -50,9 +70,42 @@
                 case FootStepType.Liquid:
                     result = liquid;
                     break;
+                default:
+                    FootstepEffect other = FindOther(type);
+                    if (other != null)
+                    {
+                        result = other;
+                    }
+                    break;
             }
             return result;
         }
+
+        private FootstepEffect FindOther(FootStepType type)
+        {
+            if (otherFootsteps != null)
+            {
+                foreach (FootstepEffectEntry entry in otherFootsteps)
+                {
+                    if (entry != null && entry.effect != null && entry.type == type)
+                    {
+                        return entry.effect;
+                    }
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a footstep type with the effect used for it. Entries for Dust, Shadow or Liquid are
+    /// never picked by GetEffect, because those types use their own fields.
+    /// </summary>
+    [Serializable]
+    public class FootstepEffectEntry
+    {
+        public FootStepType type;
+        public FootstepEffect effect;
     }
 
     [Serializable]
